The terminal service information can be wrong or contradict itself. While one thread is still determining it for the first time, another thread asking at that moment is told that the program runs in a terminal server, with session number -1, even on a local console. If a later refresh fails, a remote program suddenly counts as local but keeps its remote session number. Callers should always get determined values, and a failed refresh should keep the last known ones. Until something is known, the program counts as local. The description of the session number should match what is really returned.

Two things go wrong here, and both come from how the shared static fields are filled. `FetchTerminalServicesDataIfNeeded` moves `_nextDirty` five minutes ahead first and only then calls `DetermineRunningLocally`. For the duration of that call the data already counts as fresh although nothing has been fetched. A second thread arriving in that window takes the early return and reads whatever the fields hold.

On the very first access those are the start values, `_runningLocally = false` and `_sessionNumber = -1`. `InTerminalServer` negates the first, so the second thread gets true. Take a program on the local console in session 1: thread A is inside the query, thread B asks and hears "terminal server, session -1", and a moment later the same questions give false and 1. A glow bar control branches on `InTerminalServer` and an agent controller passes `SessionNumber` on, so a wrong first answer can probably outlive the short window in which it was given.

Setting `_nextDirty` after the fetch would not be enough. Thread B would then start its own query alongside A, but the two fields would still be written at different moments with nothing ordering them for other threads. I prefer a lock around the check, the timestamp and the fetch. B then waits for A, sees the future `_nextDirty` and returns with the fields filled. The order of timestamp and fetch inside the lock no longer matters, so I leave it alone. The price is an uncontended lock per property access and, for a thread that arrives during a refresh, the wait for that refresh.

The second fault is the failure path. The session query hands back its buffer through `pSessionId`. If it yields none, the pointer stays `IntPtr.Zero`, `Marshal.ReadInt32` throws, and the catch sets `_runningLocally` to true. `_sessionNumber` is not touched there. Suppose a program runs in remote session 3 while the console is session 1. The first fetch gives `InTerminalServer` true and `SessionNumber` 3. If the next refresh fails, the present code answers false and 3, which is a local program with a remote session number.

There are two consistent ways out: reset both values to "local, -1", or keep both. Resetting throws away good knowledge, because a running process does not move to another session, so 3 is still correct after a failed query. Keeping the last known values gives true and 3 in the example, and the next refresh gets another chance. So the catch no longer assigns anything, and a missing buffer is tested explicitly instead of being discovered through an exception from reading address zero.

That leaves the case where the first query already fails. Today the catch makes this "local", and I want to keep that answer, so the start value of `_runningLocally` becomes true. With `_sessionNumber` still at -1, the result is `InTerminalServer` false and `SessionNumber` -1, the same as now. The start value is safe to change because, with the lock, no caller reads the fields before a first attempt has finished.

The new start value has one further effect. The comparison with `WTSGetActiveConsoleSessionId` sits in its own try with an empty catch. If that call throws on the first attempt, the field keeps its start value, which today means "terminal server" without any evidence. From now on it means local, in line with a failed session query, while the session number that was read successfully is still delivered. After an earlier success, the last comparison result stays in force as before. I put a comment there, because the empty catch now carries a deliberate rule.

I considered fetching once and never again, which would remove the failed refresh altogether. But which session owns the console can change while the program runs, and the five-minute refresh probably exists for exactly that. It stays.

The summary of `SessionNumber` claims -1 whenever the program is not in a terminal server. The code does not do that: it stores every session id it reads, before any comparison with the console, so a console program in session 1 gets 1. Making the code follow the comment would change what the agent controller passes on in every local run, and the other side may rely on that number. I correct the comment instead: -1 means that the number could not be determined.

Tests are awkward because the native calls are static and have no seam. What can be pinned down is that many threads released together on the first access all get the same `InTerminalServer` and the same `SessionNumber`, and that on a machine where the query works none of them sees -1. The failed refresh needs a substitute for the native call; there, after session 3 and then a failure, the answers must still be true and 3, and after an initial failure false and -1.

@@ -13,6 +13,8 @@
 		//==========================================================================
 		/// <summary>
 		/// Liefert true, falls das Programm im Windows-Terminal Service läuft.
+		/// Solange dies noch nie ermittelt werden konnte, gilt das Programm
+		/// als lokal laufend und es wird false geliefert.
 		/// </summary>
 		public static Boolean InTerminalServer
 		{
@@ -26,7 +28,8 @@
 		//==========================================================================
 		/// <summary>
 		/// Liefert die TS-Session-Nummer des laufenden Programms. 
-		/// Falls das Programm nicht im TS laeuft, wird -1 geliefert.
+		/// Auch fuer eine lokale Konsolen-Session wird deren Nummer geliefert.
+		/// Falls die Nummer noch nie ermittelt werden konnte, wird -1 geliefert.
 		/// </summary>
 		public static Int32 SessionNumber
 		{
@@ -53,8 +56,13 @@
 
 		#region IMPL
 
+		// Schuetzt die folgenden Felder waehrend der Ermittlung
+		static readonly Object _syncRoot = new Object();
+
 		static DateTime _nextDirty = DateTime.MinValue;
-		static Boolean _runningLocally = false;
+
+		// Startwerte gelten, solange noch keine Ermittlung gelungen ist
+		static Boolean _runningLocally = true;
 		static Int32 _sessionNumber = -1;
 
 		//==========================================================================
@@ -63,16 +71,21 @@
 		/// </summary>
 		private static void FetchTerminalServicesDataIfNeeded()
 		{
-			// Zwangsaktualisieren nur alle 5 Minuten
-			if (DateTime.Now < _nextDirty)
+			// Wer waehrend einer laufenden Ermittlung fragt, wartet auf deren
+			// Ergebnis und bekommt keine Startwerte zu sehen.
+			lock (_syncRoot)
 			{
-				return;
+				// Zwangsaktualisieren nur alle 5 Minuten
+				if (DateTime.Now < _nextDirty)
+				{
+					return;
+				}
+
+				_nextDirty = DateTime.Now.AddMinutes(5);
+
+				// Daten aktualisieren
+				DetermineRunningLocally();
 			}
-
-			_nextDirty = DateTime.Now.AddMinutes(5);
-
-			// Daten aktualisieren
-			DetermineRunningLocally();
 		}
 
 		//==========================================================================
@@ -95,14 +108,18 @@
 					out pSessionId, 
 					out bytesReturned);
 
-				// Value ...
-				sessionId = Marshal.ReadInt32(pSessionId);
+				// Value ... (ohne Puffer ist die Abfrage fehlgeschlagen)
+				if (pSessionId != IntPtr.Zero)
+				{
+					sessionId = Marshal.ReadInt32(pSessionId);
 
-				_sessionNumber = sessionId;
+					_sessionNumber = sessionId;
+				}
 			}
 			catch
 			{
-				_runningLocally = true;
+				// Die zuletzt ermittelten Werte bleiben gemeinsam gueltig,
+				// denn ein laufendes Programm wechselt seine Session nicht.
 			}
 			finally
 			{
@@ -118,6 +135,7 @@
 			{
 				try
 				{
+					// Misslingt der Vergleich, bleibt der letzte bekannte Wert stehen
 					_runningLocally = NativeMethods.WTSGetActiveConsoleSessionId() == sessionId;
 				}
 				catch
